Pasting formatted Markdown into the Word editor only swaps whole blocks in two cases: the selection covers the entire document, or it covers exactly one top-level paragraph. Selecting several complete paragraphs, or a whole list or table, that is not the entire document goes through inline insertion instead. That merges the pasted headings, lists and paragraphs into the surrounding text rather than replacing the selected blocks. Any selection that covers a contiguous run of whole top-level blocks should be replaced block for block, in one undoable change. Partial selections and a caret inside a list must keep today's behaviour.

Today `TryInsertFragment` decides between block replacement and inline insertion with two booleans. `selectsCompleteSupportedBlocks` is true only for a non-empty selection that reaches from the document's first insertion position to its last. `selectsWholeParagraph` takes `selection.Start.Paragraph`, requires that its parent is the document, and requires that the selection covers it from first to last insertion position without passing its `ElementEnd`. When either is true, the target is every block in the document or that single paragraph. The pasted blocks are moved in front of the first target block and the targets are removed, all inside `DeclareChangeBlock`. Everything else falls through to `VisualClipboardText.TryInsertInlines`.

The gap lies between those two cases. Take a document with four top-level paragraphs holding "alpha", "beta", "gamma" and "delta", and select from the start of "alpha" to the end of "gamma". `paragraph` is the "alpha" paragraph, and `selection.End` lies well past its `ElementEnd`, so `selectsWholeParagraph` is false. The "delta" paragraph is outside the selection, so `selectsCompleteSupportedBlocks` is false too. The paste therefore goes inline. The pasted Markdown was rebuilt as full blocks (headings, lists, paragraphs) by `TryCreateWordFragment`, and inline insertion is the wrong tool for replacing three whole paragraphs with them. The same happens when the user selects one whole top-level list or table: `selection.Start.Paragraph` is a paragraph inside a list item or cell, its parent is not the document, and the single-paragraph test never applies.

What I want is one rule that covers both existing cases as well as the ones in between. Find the top-level block that holds the start of the selection and the top-level block that holds its end. If the selection begins at or before the first insertion position of the first one and ends at or after the last insertion position of the last one, the selection covers a contiguous run of whole top-level blocks, and that run is the target. For the whole-document selection, the first and last top-level blocks are the first and last blocks of the document. Their first and last insertion positions are the same positions that `ContentStart.GetInsertionPosition(LogicalDirection.Forward)` and `ContentEnd.GetInsertionPosition(LogicalDirection.Backward)` give on the document, so that case still comes out the same. For a single top-level paragraph, both ends resolve to that paragraph, and the coverage test is the one the current code already makes.

I can see a simpler alternative in the code itself: widen `selectsWholeParagraph` so that it compares `selection.End` with the paragraph found from `selection.End.Paragraph` as well. That still requires both ends to be top-level paragraphs, though, so it would miss a selection that begins or ends on a list or table. It would also leave two overlapping booleans and two target computations in place. A single helper that returns the target blocks, or null, gives the caller one branch and one definition of "whole blocks".

To find the top-level block I walk up from `TextPointer.Parent` through `TextElement.Parent` until the parent is the `FlowDocument`. Runs, paragraphs, list items, lists, table cells, rows, row groups and tables are all `TextElement`s, so a position inside a cell climbs to the `Table`, and a position inside a list item climbs to the `List`. A paragraph inside a figure climbs past the figure to the outer paragraph. Anything whose parent chain hits the document directly is a `Block`, because `FlowDocument` only holds blocks. If the chain ends without reaching the document, the helper returns null and the paste goes inline as it does today.

The position handed to that walk matters at boundaries. `selection.End` can sit at the document's `ContentEnd` or between two blocks. There its parent is the document itself and the walk would find nothing, which would break the whole-document case. So I first resolve the start with `GetInsertionPosition(LogicalDirection.Forward)` and the end with `GetInsertionPosition(LogicalDirection.Backward)`. An end sitting after the last block resolves into the last block, and an end between the third and fourth blocks resolves into the third. A position already at an insertion position stays where it is. The coverage comparisons still use the raw `selection.Start` and `selection.End`, exactly as the existing code does.

The old single-paragraph test also required `selection.End` to be at or before `paragraph.ElementEnd`. That bound existed because the paragraph was picked from the start only, so the check was needed to reject selections running on into the next block. In the new rule the last block is picked from the end. If the selection runs into the next block, that block becomes the last one and must itself be covered to its last insertion position. If the end is only resolved backward from a boundary, the selection is past the last insertion position of the block it resolves into anyway. So I drop that bound as redundant rather than carrying it over. Keeping it would wrongly reject the whole-document selection whose end sits at `ContentEnd`.

Empty selections need care. The old whole-document test required a non-empty selection. The old paragraph test allowed an empty caret, which can only satisfy the coverage comparisons in an empty paragraph, and only a top-level one. With the generalised rule, a caret in an empty list item would resolve both ends to the top-level `List`. If that list has only the one empty item, the caret would count as covering it, and a paste would wipe out the bullet. That is a surprising change for someone pasting into a fresh list item. So an empty selection qualifies only when both ends resolve to the same top-level block and that block is a `Paragraph`, which is exactly what the current code accepts.

To collect the run I take `document.Blocks.ToArray()`, find the indices of the first and last blocks with `Array.IndexOf` and slice with a range. The file already uses `^1` on an array, so range syntax fits. This avoids a new collection import, and a negative index or a reversed pair gives null rather than an exception. Both blocks come from walking up from positions in the same document with start before end, so neither should happen, but the check costs nothing.

In `TryInsertFragment` the empty-fragment check moves ahead of the selection analysis. Neither has side effects, so the order is free, and there is no point computing targets for a fragment that will be rejected. The local `paragraph` and both booleans go away. `targetBlocks` becomes the helper's result, and the replacement body stays as it is. Pasted blocks are moved before `targetBlocks[0]`, targets are removed, and the caret lands at the end of the last pasted block, all inside one change block. The loop's comment about [A,B] and [X,Y] is still true. With the four-paragraph example and a two-block fragment X,Y, the document becomes X, Y, "delta", where today the paste goes inline.

The file header says paste splices the fragment in. I will extend it to say when whole blocks are replaced and when inline insertion is used instead. I am also adding summaries to the new helper and to `TryInsertFragment` so that the rule sits next to the code. The comment in `Paste` about fall-through to plain text stays correct: the block path still returns true only after a successful replacement, and the inline path is unchanged.

Other cases keep their current paths. A selection from the first insertion position of "alpha" to the middle of "gamma" still goes inline, because the end is short of "gamma"'s last insertion position. A selection starting one character into "alpha" goes inline too. A selection of a whole top-level table now replaces the table. A selection covering half of one list item and all of the next stays inline, because the start is not at the list's first insertion position.

Tests should cover several points. Whole-document selection replaces every block as before. A single whole top-level paragraph is replaced. Three consecutive whole paragraphs are replaced, with the following paragraph kept. A whole top-level list or table is replaced. A caret in an empty top-level paragraph is replaced, while a caret in an empty list item and partial selections still take inline insertion. One undo should restore the original blocks after a multi-block replacement, and the caret should end up at the end of the last pasted block.

@@ -3,8 +3,11 @@
  * plain text as Unicode text. When the selection also converts to Markdown within the size cap, it
  * adds a custom Markdown format and a rendered flavor. Paste first requires non-empty, XML-valid
  * plain text. It then tries to rebuild the Markdown as a FlowDocument through the conversion
- * services and splice it in, and otherwise overwrites the selection with the plain text. Clipboard
- * access failures (ExternalException) come back as false instead of propagating.
+ * services and splice it in, and otherwise overwrites the selection with the plain text. A selection
+ * that covers a contiguous run of whole top-level blocks (one paragraph, several blocks, a whole
+ * list or table, or the entire document) has that run replaced by the pasted blocks; any other
+ * selection takes inline insertion. Clipboard access failures (ExternalException) come back as
+ * false instead of propagating.
  */
 using System.IO;
 using System.Linq;
@@ -148,30 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// Splices a converted fragment into the editor. When the selection covers a contiguous run of
+    /// whole top-level blocks, or the caret stands in an empty top-level paragraph, those blocks are
+    /// replaced by the pasted blocks in one change; otherwise the fragment goes through inline
+    /// insertion.
+    /// </summary>
     private static bool TryInsertFragment(RichTextBox editor, FlowDocument source)
     {
         var selection = editor.Selection;
         var targetDocument = editor.Document;
-        var paragraph = selection.Start.Paragraph;
-        // True when the selection spans the whole document, from its first to its last insertion
-        // position, so every top-level block is replaced.
-        bool selectsCompleteSupportedBlocks = !selection.IsEmpty
-            && selection.Start.CompareTo(targetDocument.ContentStart.GetInsertionPosition(LogicalDirection.Forward)) <= 0
-            && selection.End.CompareTo(targetDocument.ContentEnd.GetInsertionPosition(LogicalDirection.Backward)) >= 0;
-        // True when the selection covers one top-level paragraph from its first to last insertion
-        // position without passing its end, so only that paragraph is replaced.
-        bool selectsWholeParagraph = paragraph?.Parent == targetDocument
-            && selection.Start.CompareTo(paragraph.ContentStart.GetInsertionPosition(LogicalDirection.Forward)) <= 0
-            && selection.End.CompareTo(paragraph.ContentEnd.GetInsertionPosition(LogicalDirection.Backward)) >= 0
-            && selection.End.CompareTo(paragraph.ElementEnd) <= 0;
         // An empty fragment returns false so the caller pastes plain text instead.
         if (source.Blocks.FirstBlock is null) return false;
 
-        if (selectsCompleteSupportedBlocks || selectsWholeParagraph)
-        {
-            var targetBlocks = selectsCompleteSupportedBlocks
-                ? targetDocument.Blocks.ToArray()
-                : new[] { paragraph! };
+        // A non-null result names the run of whole top-level blocks the selection covers, which the
+        // pasted blocks replace; the run may be one paragraph, several blocks or the whole document.
+        var targetBlocks = TryGetSelectedTopLevelBlocks(selection, targetDocument);
+        if (targetBlocks is not null)
+        {
             var pastedBlocks = source.Blocks.ToArray();
             editor.ApplyTemplate();
             // The change block groups the inserts and removals below into a single editor change.
@@ -192,4 +189,46 @@
         // Partial selections are handled by inline insertion instead of block replacement.
         return VisualClipboardText.TryInsertInlines(editor, source);
     }
+
+    /// <summary>
+    /// Returns the top-level blocks from the one holding the selection start to the one holding its
+    /// end, in document order, when the selection begins at or before the first insertion position
+    /// of the first block and ends at or after the last insertion position of the last block;
+    /// otherwise null. An empty selection qualifies only in an empty top-level paragraph, so a caret
+    /// inside a list, table or section keeps inline insertion.
+    /// </summary>
+    private static Block[]? TryGetSelectedTopLevelBlocks(TextSelection selection, FlowDocument document)
+    {
+        // Ends that sit between blocks or at the document end are resolved into the nearest block
+        // on the selected side before the top-level block is looked up.
+        var firstBlock = FindTopLevelBlock(document, selection.Start.GetInsertionPosition(LogicalDirection.Forward));
+        var lastBlock = FindTopLevelBlock(document, selection.End.GetInsertionPosition(LogicalDirection.Backward));
+        if (firstBlock is null || lastBlock is null) return null;
+        if (selection.IsEmpty && (firstBlock != lastBlock || firstBlock is not Paragraph)) return null;
+        if (selection.Start.CompareTo(firstBlock.ContentStart.GetInsertionPosition(LogicalDirection.Forward)) > 0
+            || selection.End.CompareTo(lastBlock.ContentEnd.GetInsertionPosition(LogicalDirection.Backward)) < 0)
+        {
+            return null;
+        }
+        var blocks = document.Blocks.ToArray();
+        var firstIndex = Array.IndexOf(blocks, firstBlock);
+        var lastIndex = Array.IndexOf(blocks, lastBlock);
+        if (firstIndex < 0 || lastIndex < firstIndex) return null;
+        return blocks[firstIndex..(lastIndex + 1)];
+    }
+
+    /// <summary>
+    /// Walks up from a position's parent element to the block whose parent is the document, or
+    /// returns null when the position does not lie inside any top-level block.
+    /// </summary>
+    private static Block? FindTopLevelBlock(FlowDocument document, TextPointer position)
+    {
+        var current = position.Parent;
+        while (current is TextElement element)
+        {
+            if (element.Parent == document) return element as Block;
+            current = element.Parent;
+        }
+        return null;
+    }
 }
